Activities built on this base class get a fixed run around their own code. The connection is always opened writable and shared, the context entry is always fetched by id, and an unbound entry setting that finds nothing silently becomes the workflow's starting entry. An activity that needs just one of these to differ has to take over a much larger step. Let a derived activity change each decision separately: read-only or writable, shared or private, how entry information is looked up, when the starting entry may stand in, and which entry the context carries. Activities that change nothing must behave exactly as today.

The class exists so that the author of an activity writes only the activity's own logic and leaves the connection and the entry handling to the base. That works as long as every activity wants the same handling. The decisions inside that handling are written as literals and inline branches, so there is no small place where a derived activity can say that it differs in one respect.

The connection shows this most plainly. After the profile is turned into a ConnectionInfo, the code assigns false to ReadOnly and true to Shared, and then opens the connection with LfsoVersion.Lfso80. The comment says that this holds whatever the profile says. An activity that only reads metadata still gets a writable connection, and one that wants to be isolated from its neighbours still joins the shared one. The only way round that is to replace the whole opening step, including the error handling that belongs with it, for the sake of one boolean.

Entry resolution has the same shape. One method finds the entry by a positive id or else by path, decides whether the starting entry may stand in, and chooses the error if it may not. These are three separate questions. An activity with its own way of finding an entry has to repeat the fallback rule and the errors, and an activity that objects to the fallback has to repeat the lookup.

The fallback deserves the most care, because it is silent. If the entry information has Id 0 and an empty FullPath, and the property is not bound, the result is whatever entry started the workflow. For an activity that stamps a field that is a convenience. For one that moves or deletes, acting on an entry nobody named is a poor default, and the author should be able to refuse it without rewriting everything else. A lookup that comes back null takes the same route, since the test is simply whether entry is null.

I want each decision to be its own overridable member whose base implementation is exactly the present rule. For the connection that means two protected boolean properties, ConnectionIsReadOnly returning false and ConnectionIsShared returning true. I considered handing the ConnectionInfo to an overridable method instead, but that would open every setting of the connection to derived classes when only two are decided here. Two booleans say what is negotiable and leave the rest of the opening sequence alone.

I also considered letting the profile's own values through when an activity does not insist. That would make the result depend on how a profile happens to be stored, and the present code deliberately avoids this. So the activity still decides and the profile is still overruled; the only difference is that the decision can now vary by activity. Both properties are protected, so they add nothing to the public surface of the activity.

For entries I split the resolution into FindEntryFromEntryInformation, which does the id-then-path lookup and returns null if there is nothing to look up, and UseStartingEntry, which answers whether the starting entry may stand in for a given property. The existing method keeps its signature and becomes the place that combines them. I pass the DependencyProperty to UseStartingEntry because an activity can have more than one entry property, and it may accept the fallback for one and refuse it for another.

Take entry information with Id 42 and FullPath "\Invoices\March". Today the id is positive, so GetEntryByID(42) is called and the path is ignored. Under the new lines the same test sits in FindEntryFromEntryInformation and gives the same call. With Id 0 and that path, both versions call GetEntryByPath. Nothing about the precedence moves.

Now take Id 0, an empty path, an unbound property and a start activity that is present. Today property is false and startActivity is not null, so the code goes on to the starting entry. Under the new lines UseStartingEntry returns the negation of IsBindingSet, which is true, and the same branch is taken. If a derived activity returns false there, the condition holds instead, IsBindingSet is false, and the error raised is the one already used for an unbound property with no start activity. I would rather reuse that error than invent a message for a case which, to the person running the workflow, amounts to the same thing: no entry was given.

The bound case has to keep its own error. With a bound property that yields nothing, UseStartingEntry is false by default, the inner test on IsBindingSet is true, and exception 472 is raised as before. When startActivity is null the new condition is satisfied before UseStartingEntry is asked, and the inner test still separates bound from unbound. An override that returns true for a bound property therefore gets the starting entry if there is one, and 472 if there is not. That is a sensible reading of what such an override asks for.

The context entry is the last fixed decision. When generateExecutionContextEntry is set, the entry is fetched by entryData.Id and nothing else. I move that one call into GetContextEntry, so an activity that works on a related entry, or wants to use the path as well, can supply it. I leave the default at the id alone. Sending it through the path lookup would be tempting, but it would change what happens for Id 0, where GetEntryByID is called with 0 today, and activities that override nothing must see no difference.

There is a consequence worth writing down. LogEntryInfromation still receives entryData, so if an override returns some other entry, the log names the entry the workflow supplied and not the substitute. I think that is right, because the entry data describes the workflow's input, but the comment on GetContextEntry should say so. The starting-entry fallback also stays a separate fetch that does not pass through the new lookup, so overriding the lookup affects only the entry information given to the activity.

One point still has to be checked: how the connection layer shares connections that differ in ReadOnly. If it matches them on that setting, a read-only activity that stays shared is harmless. If it does not, such an activity could hand a read-only connection to a neighbour that needs to write, or receive a writable one itself. The comment on ConnectionIsReadOnly therefore advises giving up sharing at the same time. The defaults do not raise the question at all, since they produce the same pair of values as now.

I know that ObnevioActivity80 is named as the activity type of a proxy and that the custom activity wizard refers to it by name, so the class name and the existing members stay as they are. Tests should first pin the defaults: ReadOnly false and Shared true on the info that is opened, id before path, the starting entry for an unbound empty setting, and 472 for a bound one. Then small derived activities should override one member each and show that only that decision changes, including a refused fallback with an unbound property and a context entry different from the entry data.

@@ -18,9 +18,31 @@
     /// in an object that allows executing LF logic and allows the developer to not worry about the common implementation in all
     /// LF activities.  This class &lt;b&gt;DOES NOT&lt;/b&gt; completely simulate the stand alone activity since the activity
     /// will be a sub activity within a generated activity tree.
+    /// 
+    /// The decisions made around OnExecuteCode() can be overridden one at a time. ConnectionIsReadOnly and ConnectionIsShared
+    /// control how the connection is opened, GetContextEntry() supplies the entry of the execution context, and
+    /// FindEntryFromEntryInformation() and UseStartingEntry() control how entry information is turned into an entry.
     /// </summary>
     public class ObnevioActivity80 : ObnevioActivityBase
     {
+
+        /// <summary>
+        /// Whether the connection of this activity is opened read-only. The default is false.
+        /// Other activities expect to write through a shared connection, so an activity that returns
+        /// true here should normally return false from ConnectionIsShared.
+        /// </summary>
+        protected virtual bool ConnectionIsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether this activity uses a connection shared with other activities. The default is true.
+        /// </summary>
+        protected virtual bool ConnectionIsShared
+        {
+            get { return true; }
+        }
 
         internal override ActivityExecutionStatus ExecuteInternal(ActivityExecutionContext executionContext, ref string instanceId)
         {
@@ -56,10 +78,10 @@
         {
             ConnectionProfile connectionProfile = ConnectionProfile;
             ConnectionInfo info = connectionProfile.ToConnectionInfo();
-            // Activities need write access on a connection shared between them, whatever the
-            // profile says.
-            info.ReadOnly = false;
-            info.Shared = true;
+            // The activity decides both settings, whatever the profile says. By default activities
+            // have write access on a connection shared between them.
+            info.ReadOnly = ConnectionIsReadOnly;
+            info.Shared = ConnectionIsShared;
             try
             {
                 Obnevio.Connection.Lfso.LFConnection connection = Obnevio.Connection.Lfso.LFConnection.OpenConnection(info, LfsoVersion.Lfso80);
@@ -92,29 +114,15 @@
         /// </summary>
         protected virtual LFSO80Lib.ILFEntry GetEntryFromEntryInformation(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation, LFSO80Lib.ILFDatabase database, OnWorkflowStarted startActivity, DependencyProperty entryInformationProperty)
         {
-            LFSO80Lib.ILFEntry entry = null;
-            if (entryInformation != null)
-            {
-                // A positive id takes precedence over the path; with a zero or negative id and an
-                // empty path, no lookup happens here.
-                if (entryInformation.Id > 0)
-                {
-                    entry = (LFSO80Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
-                }
-                else if (!string.IsNullOrEmpty(entryInformation.FullPath))
-                {
-                    entry = (LFSO80Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
-                }
-            }
-            // The start entry is a fallback only when the property is unbound; a bound property
-            // that resolves to nothing is an error.
+            LFSO80Lib.ILFEntry entry = FindEntryFromEntryInformation(entryInformation, database);
+            // The start entry is a fallback only when UseStartingEntry allows it; otherwise, or when
+            // there is no start activity, resolving to nothing is an error.
             if (entry == null)
             {
-                bool property = IsBindingSet(entryInformationProperty);
-                if (property ||
-                    startActivity == null)
-                {
-                    if (property)
+                if (startActivity == null ||
+                    !UseStartingEntry(entryInformationProperty))
+                {
+                    if (IsBindingSet(entryInformationProperty))
                     {
                         throw Obnevio.Workflow.WER.NewInvalidOperationException(472);
                     }
@@ -131,6 +139,45 @@
             return entry;
         }
 
+        /// <summary>
+        /// Looks up the entry that the entry information describes. Returns null when it describes none;
+        /// whether the starting entry is used instead is decided by UseStartingEntry.
+        /// </summary>
+        protected virtual LFSO80Lib.ILFEntry FindEntryFromEntryInformation(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation, LFSO80Lib.ILFDatabase database)
+        {
+            if (entryInformation == null)
+                return null;
+
+            // A positive id takes precedence over the path; with a zero or negative id and an
+            // empty path, no lookup happens here.
+            if (entryInformation.Id > 0)
+                return (LFSO80Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+
+            if (!string.IsNullOrEmpty(entryInformation.FullPath))
+                return (LFSO80Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the starting entry may stand in when the given property resolves to no entry.
+        /// By default it may only when the property is unbound.
+        /// </summary>
+        protected virtual bool UseStartingEntry(DependencyProperty entryInformationProperty)
+        {
+            return !IsBindingSet(entryInformationProperty);
+        }
+
+        /// <summary>
+        /// Returns the entry placed in the execution context when GenerateExecutionContextEntry is set.
+        /// The logged entry information and the EntryData of the context remain those passed in here,
+        /// even if an override returns a different entry.
+        /// </summary>
+        protected virtual LFSO80Lib.ILFEntry GetContextEntry(Obnevio.Workflow.ComponentModel.EntryInformation82 entryData, LFSO80Lib.ILFDatabase database)
+        {
+            return (LFSO80Lib.ILFEntry)database.GetEntryByID(entryData.Id);
+        }
+
         ObnevioExecutionContext80 GenerateExecutionContext(Obnevio.Connection.Connection80 connection, ActivityExecutionContext context)
         {
             LFSO80Lib.ILFDatabase database = (LFSO80Lib.ILFDatabase)connection.Repository;
@@ -143,7 +190,7 @@
 
             if (generateExecutionContextEntry)
             {
-                entry = (LFSO80Lib.ILFEntry)database.GetEntryByID(entryData.Id);
+                entry = GetContextEntry(entryData, database);
                 LogEntryInfromation(entryData);
             }
 
